When the preview tile is asked to show an achievement that has no template, it only swaps the name text, the frame sprite and the icon tint. Whatever an earlier preview or init left behind stays on screen: stars, a yellow or white name, bright backgrounds and a cleared dark overlay. The empty preview should always look like a clean, greyed, starless medal, whatever the tile showed before.

`JustShow` has two paths. The lit path resets every colour it cares about: cover, icon background, icon, name background, name and the dark overlay. It then rebuilds the stars through `addStar`, which calls `m_starPool.DestoryAll()` first. The `template == null` path only sets the name text, tints `m_iconSprite` with `FrameWork.Define.Gray` and switches the cover to "VIP_Kuang1". It never touches the star pool, `m_iconSpriteDark`, `m_name.color`, `m_nameBgSprite`, `m_iconBgSprite` or the cover colour. The branch exists, so the template lookup probably returns null for an unknown id, and a reused tile then shows a mix of old and new state.

Take a tile that first shows a valid level 3 achievement and then shows a missing id. Today the second call leaves three white stars at (-42.9, 59.1), (0, 73) and (42.9, 59.1). It also leaves a yellow name, white backgrounds and a clear dark overlay, and the only thing greyed is the icon under a new frame. With the fix, the same sequence clears all stars and greys the cover, the backgrounds and the name. The dark overlay turns white, which is what `freshView` already does for a medal the player does not have. Now take a tile that was `initView`'d for an unowned level 2 achievement and then previewed empty. It drops its two grey stars at (±22.6, 69.4) instead of keeping them under the empty frame.

The greyed look already exists as the `else` branch of `freshView`, and the null branch was clearly reaching for it: it uses the same `FrameWork.Define.Gray` on the icon. Copying those seven assignments into `JustShow` would leave two lists that can drift apart. So I move them into one private helper and call it from both places. The helper also hides the equip tag. `JustShow` already hides it, and the unlit `freshView` state must hide it too, so both callers keep what they had. Stars are cleared with `addStar(0)`. The loop does nothing for level 0, and the pool clear runs unconditionally, which matches the comment that level 0 or less leaves none. The helper's star loop then has nothing to colour in the preview case, which is harmless.

The icon sprite name is left as it is. The white `m_iconSpriteDark` overlay covers it the same way it covers unowned medals, and I don't want to rely on any particular empty sprite name. The lit preview path, `initView`, the lit branch of `freshView` and the click and notification handling stay as they are. `UIAchieveBroadcast` calls `JustShow(id)`, and it still gets a lit medal for a known id. The doc comment on `JustShow` claims the preview is always lit, which is already wrong for the missing case, so I correct it to describe both outcomes.

A test should show a valid multi-star template and then a missing id on the same tile. It should assert that the star pool is empty and that the name, name background, icon background and cover are grey. It should also assert that the dark overlay is white and the equip tag is inactive. A second check should confirm that `freshView` on an unowned id still produces exactly that grey state with grey stars.

@@ -41,7 +41,8 @@
 	}
 
     /// <summary>
-    /// Preview mode always draws the medal lit, with no equip tag and no ownership check.
+    /// Preview mode draws an existing medal lit, with no equip tag and no ownership check. A
+    /// missing template draws the greyed empty frame with no stars.
     /// </summary>
     public void JustShow(int id = -1)
     {
@@ -52,8 +53,10 @@
         if (template == null)
         {
             m_name.text = "TEXT_NO_ACHIEVEMENT";
-            m_iconSprite.color = FrameWork.Define.Gray;
             m_iconCoverSprite.spriteName = "VIP_Kuang1";
+            // Clear whatever an earlier show or init left on this reused tile.
+            addStar(0);
+            applyGreyLook();
         }
         else
         {
@@ -116,18 +119,26 @@
         }
         else
         {
-            m_iconCoverSprite.color = Color.gray;
-            m_iconBgSprite.color = Color.gray;
-            m_iconSprite.color = FrameWork.Define.Gray;
-            m_nameBgSprite.color = Color.gray;
-            m_name.color = Color.gray;
-            m_iconSpriteDark.color = Color.white;
-            m_starPool.ForEach(i =>
-                {
-                    i.color = Color.gray;
-                });
-            m_equipTag.gameObject.SetActive(false);
-        }
+            applyGreyLook();
+        }
+    }
+
+    /// <summary>
+    /// Greyed look shared by the unlit state and the empty preview; the equip tag is always hidden.
+    /// </summary>
+    private void applyGreyLook()
+    {
+        m_iconCoverSprite.color = Color.gray;
+        m_iconBgSprite.color = Color.gray;
+        m_iconSprite.color = FrameWork.Define.Gray;
+        m_nameBgSprite.color = Color.gray;
+        m_name.color = Color.gray;
+        m_iconSpriteDark.color = Color.white;
+        m_starPool.ForEach(i =>
+        {
+            i.color = Color.gray;
+        });
+        m_equipTag.gameObject.SetActive(false);
     }
 
 	/// <summary>
